The Printers screen lets two printers on the same computer end up with the same name, for example "Cozinha" and "cozinha ". On the card and in the kitchen they then look identical, and nobody can tell which one a sector prints to. Today the name check only applies the central computer's rule (not empty, at most 60 letters, no < or >). It never looks at the store's other printers.

The screen should be able to warn about names already repeated on a computer. A card should also refuse a name that another printer on that same computer already uses, ignoring case and extra spaces. The printer being edited must not count against its own name.

The class already builds everything the Printers screen shows. `Rows` pairs each store printer with the hub's network entries, keyed by `DeviceId` and `LocalKey`. `Orphans` lists the active sectors that no row prints. `Clean` normalises a name the way the store keeps it. `NameError(string?)` returns the hub's reason for refusing a name.

The gap is that `NameError` judges a name in isolation. It checks that the cleaned name is not empty, is no longer than 60, and passes `HubTablesEngine.SafeName()`. Nothing compares it with the store list. So renaming the grill printer on the hub to "cozinha" while another hub printer is called "Cozinha" passes every check. `Change` then produces an update with the new name, because "cozinha" differs from the row's current name.

I want two things, both resting on the store list this class already receives. The first is a screen-level list of names that repeat on one computer, in the same spirit as `Orphans`, so the page can warn about what is already wrong. The second is a card-level check that adds the uniqueness rule on top of the existing `NameError`, so a new conflict cannot be typed in.

For the screen list I take the store and `me`, and return the repeated names in the order the screen shows printers. That order is this computer first, then by device name, then by printer name. `Rows` already builds that ordering inline, so I lift it into a small private `Ordered` helper and have both `Rows` and `Duplicates` use it. The sort keys, comparers and direction stay exactly as they are, so `Rows` returns the same rows in the same order.

Inside `Duplicates` I group first by `DeviceId`, because the same name on two different computers is fine: each kitchen sees only its own printers. Within a computer I group by `Clean(p.Name)` with `StringComparer.CurrentCultureIgnoreCase` and keep the groups with more than one printer. A name comes out once per computer, spelled as the first printer in screen order writes it. It could come out twice if two computers each repeat it, and the screen can live with that.

I could make `Duplicates` work on rows instead of the store, but a row's notion of its printer and computer goes through the row type. The store list already carries `DeviceId`, `LocalKey` and `Name`, which is all the check needs. I also considered letting `Change` return null for a bad name. The card probably treats a non-null `Change` result as "has something to save", so hiding a bad name there would make the card look unchanged instead of showing an error. The check belongs beside `NameError`.

The card check is therefore an overload, `NameError(name, store, deviceId, localKey)`. It first returns whatever the plain `NameError` says, so the existing messages and their priority stay. Only when those pass does it look for another store printer with the same `DeviceId` and a different `LocalKey` whose cleaned name matches case-insensitively. In that case it returns "Já há uma impressora com esse nome neste computador." Excluding the card's own `LocalKey` matters: recasing "Cozinha" to "COZINHA" on the same printer must stay allowed. For a new row, one found on the network and not yet in the store, the caller passes the hub's id and the entry's `LocalKey`. That is the same pair `Rows` uses to recognise the printer once the store has it. The single-argument `NameError` stays as it is for callers that only want the hub's rule.

As an example, take a store with hub printers "Cozinha" (key a) and " cozinha " (key b), plus a pc2 printer "Cozinha". Today nothing flags anything, and `NameError("cozinha")` returns null. With the change, `Duplicates(store, "hub")` gives ["cozinha"] once, because pc2 has only one printer with that name. The new overload returns the conflict message for `("Cozinha", store, "hub", "c")`. It also returns the conflict message for `("Cozinha", store, "pc2", "x")`, since pc2 already has a printer called "Cozinha". Renaming b to "" still reports "Digite o nome da impressora." before any uniqueness check.

Tests should pin several things: `Rows` keeps its current order; `Duplicates` ignores the same name across computers and matches across case and spacing; the overload excludes the printer's own key and keeps the plain `NameError` message first when the name itself is invalid. The class summary also gains a mention of the repeated names.

@@ -6,7 +6,7 @@
 /// <summary>
 /// As impressoras da loja como a tela de Impressoras as mostra: as da loja, casadas com as de rede
 /// que este computador central conhece, mais as achadas na rede que a loja ainda não tem; e o que um
-/// cartão editado muda nelas.
+/// cartão editado muda nelas; e os nomes que se repetem num mesmo computador.
 /// </summary>
 public static class StorePrinters
 {
@@ -22,9 +22,7 @@
         ArgumentNullException.ThrowIfNull(store);
         var local = hubId is null ? [] : net ?? [];
         var rows = new List<StorePrinterRow>();
-        foreach (var p in store.OrderByDescending(p => me is not null && p.DeviceId == me)
-                     .ThenBy(p => p.DeviceName ?? "", StringComparer.CurrentCulture)
-                     .ThenBy(p => p.Name, StringComparer.CurrentCulture))
+        foreach (var p in Ordered(store, me))
         {
             var entry = p.DeviceId == hubId ? local.FirstOrDefault(e => e.LocalKey == p.LocalKey) : null;
             bool? on = me is not null && p.DeviceId == me && here is not null && here.TryGetValue(p.LocalKey, out var v) ? v : null;
@@ -35,12 +33,34 @@
         return rows;
     }
 
+    /// <summary>As impressoras da loja na ordem da tela: as deste computador (<paramref name="me"/>)
+    /// primeiro, depois por computador e por nome.</summary>
+    private static IEnumerable<KitchenPrinter> Ordered(IReadOnlyList<KitchenPrinter> store, string? me) =>
+        store.OrderByDescending(p => me is not null && p.DeviceId == me)
+            .ThenBy(p => p.DeviceName ?? "", StringComparer.CurrentCulture)
+            .ThenBy(p => p.Name, StringComparer.CurrentCulture);
+
     /// <summary>Os setores ativos que nenhuma linha imprime.</summary>
     public static IReadOnlyList<KitchenSector> Orphans(IReadOnlyList<KitchenSector> sectors, IReadOnlyList<StorePrinterRow> rows)
     {
         ArgumentNullException.ThrowIfNull(sectors);
         ArgumentNullException.ThrowIfNull(rows);
         return [.. sectors.Where(s => s.Active && !rows.Any(r => r.SectorIds.Contains(s.Id)))];
+    }
+
+    /// <summary>
+    /// Os nomes que mais de uma impressora do mesmo computador usa, comparados já limpos e sem
+    /// diferença de maiúsculas, na ordem da tela (as deste computador primeiro). Cada nome sai uma
+    /// vez por computador, escrito como a primeira dessas impressoras o escreve.
+    /// </summary>
+    public static IReadOnlyList<string> Duplicates(IReadOnlyList<KitchenPrinter> store, string? me)
+    {
+        ArgumentNullException.ThrowIfNull(store);
+        return [.. Ordered(store, me)
+            .GroupBy(p => p.DeviceId)
+            .SelectMany(d => d.GroupBy(p => Clean(p.Name), StringComparer.CurrentCultureIgnoreCase)
+                .Where(n => n.Count() > 1)
+                .Select(n => n.Key))];
     }
 
     /// <summary>
@@ -73,4 +93,18 @@
         if (clean.Length > 60) return "Use no máximo 60 letras no nome.";
         return HubTablesEngine.SafeName().IsMatch(clean) ? null : "O nome não pode ter < nem >.";
     }
+
+    /// <summary>Como <see cref="NameError(string?)"/>, e também quando outra impressora do mesmo
+    /// computador (<paramref name="deviceId"/>) já usa esse nome, limpo e sem diferença de
+    /// maiúsculas; a própria impressora (<paramref name="localKey"/>) não conta.</summary>
+    internal static string? NameError(string? name, IReadOnlyList<KitchenPrinter> store, string? deviceId, string? localKey)
+    {
+        ArgumentNullException.ThrowIfNull(store);
+        var error = NameError(name);
+        if (error is not null) return error;
+        var clean = Clean(name);
+        return store.Any(p => p.DeviceId == deviceId && p.LocalKey != localKey
+                && StringComparer.CurrentCultureIgnoreCase.Equals(Clean(p.Name), clean))
+            ? "Já há uma impressora com esse nome neste computador." : null;
+    }
 }
